Code that only displays favourites, such as a list of collections or a star beside a tool, has to depend on the full favourites manager, which can also delete collections, remove tools and save. Its needs are modest: look collections up, know the default one, and hear about changes. There is also no direct yes/no answer to whether a tool is in any collection.

Please let such code depend on a lookup-and-notification view of favourites only, and ask that yes/no question directly. Everything that uses or implements the manager today must keep working unchanged.

IFavoriteCollectionManager is one flat contract that mixes two kinds of member. Collections, DefaultCollection, GetCollection, GetCollectionsContainingTool and the two events only tell a consumer what the favourites are and when they change. DeleteCollection, RemoveToolFromCollection, SaveCollections and RefreshCollections do something to them. Since everything sits in a single interface, a consumer that wants the first group is always handed the second as well.

The cost is in what a signature says. A panel that draws a star beside a tool has to accept a type through which it could delete a collection, so a reader of its constructor cannot tell that it merely looks. A test double for that panel also has to supply every mutating and persistence member, though none of them matter there. The cause is purely the shape of the contract; no behaviour behind it is wrong.

The natural answer is to pull the lookup members and the events into a base interface, IFavoriteCollectionReader, and let IFavoriteCollectionManager inherit from it. Any manager is then already a reader, and passing one to a parameter of the narrower type is an ordinary implicit conversion. No adapter is needed, and no second object has to be kept in step with the first.

I considered declaring a separate interface that repeats those members and leaving the manager as it stands. That would make the two types unrelated, so FavoriteCollectionManager would have to name both, and the same signatures would live in two places and could drift apart. A wrapper object that forwards to the manager is worse still, because it would have to relay both event subscriptions just to offer a smaller surface. Inheritance gives the relationship for free.

Compatibility is the point I care about most. Someone holding an IFavoriteCollectionManager who calls GetCollection still finds it, because member lookup on an interface includes its base interfaces. FavoriteCollectionManager declares GetCollection and GetCollectionsContainingTool as public methods, and public members satisfy an inherited interface exactly as they satisfy a direct one. The two properties and the events are probably public there too. The one form that would stop compiling is an explicit implementation qualified with the manager's name for a member that has moved, so that is worth checking when the solution is built.

Events belong on the reading side. CollectionChanged and ContentChanged are declared as events, so outside code can only subscribe or unsubscribe, never raise them. A display that could look things up but not learn of changes would be stale as soon as something moved, and it would go straight back to asking for the full manager. The argument types stay as they are, FavoriteCollectionChangedEventArgs and FavoriteContentChangedEventArgs, so existing handlers fit without adjustment.

RefreshCollections is the member I hesitate over, since a view might like a refresh button. I leave it with the manager, next to saving, because by its name it acts on the manager's state instead of reporting it, and a consumer that triggers it is no longer just looking. A screen with such a button can keep asking for the manager. Drawing the line at "reports state" versus "acts on state" gives a rule that future members can follow.

The other gap is the yes/no question. The only way to learn whether a tool is a favourite today is to call GetCollectionsContainingTool and inspect the sequence that comes back. Suppose two collections contain "ping" and none contains "tracert". The present call yields two collections for the first name and presumably an empty sequence for the second, and each caller has to turn that into a boolean itself. With IsToolFavorited, "ping" gives true and "tracert" gives false. A tool that sits in exactly one collection also gives true, because one element is enough.

I make that question an extension method on the reader and not another interface member. A plain new member would force FavoriteCollectionManager and any other implementer to supply it before anything compiles, which contradicts the promise that implementers carry on untouched. A default interface body would avoid this only where the language version and target runtime support it, and I do not want this contract to raise that requirement. The extension needs nothing beyond the existing lookup, and Any from System.Linq stops at the first element, so it does no needless counting. That is why the file gains the System.Linq import.

The extension adds no rules of its own about names. Whatever the lookup does with letter case or with a null name also holds for the boolean answer, since the name is passed along as given. I think that is right: if the helper trimmed or validated the name, it could contradict the list it is derived from. It also means the star and a list of containing collections agree as long as the favourites have not changed between the two calls.

There is a limit I want to be honest about. The narrower interface still hands out IFavoriteCollection objects, and that type probably offers ways of its own to change a collection's contents. What is removed is manager-level power, not every conceivable mutation, so I word the summary of the new interface around creating, modifying, deleting and persisting through the interface itself, and have it say that this does not make the returned collections read-only. Turning the collections into read-only objects would be a larger change to a different contract. The manager's own summary also needs to say that it builds on the read-only interface, otherwise someone would wonder where GetCollection has gone.

A test should pin the compatibility and the helper. Assigning a FavoriteCollectionManager to the reader type and comparing GetCollection through both interface types for the same id shows that they reach one implementation, and subscribing through the reader to CollectionChanged and then creating a collection through the manager should fire the handler if the manager raises it on creation. For the boolean, a small stub reader returning zero, one and two collections covers false, true and true. That stub is itself a useful check, because it only needs two properties, two methods and two events.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using _ixlato.Core.Models;
 
 namespace _ixlato.Core.Interfaces
 {
     /// <summary>
-    /// 收藏夹管理器接口
-    /// 定义多个收藏夹的统一管理接口
+    /// 收藏夹只读访问接口
+    /// 定义收藏夹的查询和变化通知，接口本身不提供创建、修改、删除和持久化操作
+    /// 注意：该限制只针对本接口，不代表返回的收藏夹对象是只读的
     /// </summary>
-    public interface IFavoriteCollectionManager
+    public interface IFavoriteCollectionReader
     {
         /// <summary>
         /// 所有收藏夹
@@ -20,6 +22,37 @@
         /// </summary>
         IFavoriteCollection DefaultCollection { get; }
         
+        /// <summary>
+        /// 获取收藏夹
+        /// </summary>
+        /// <param name="collectionId">收藏夹ID</param>
+        /// <returns>收藏夹</returns>
+        IFavoriteCollection GetCollection(string collectionId);
+        
+        /// <summary>
+        /// 获取包含指定工具的收藏夹
+        /// </summary>
+        /// <param name="toolName">工具名称</param>
+        /// <returns>包含该工具的收藏夹列表</returns>
+        IEnumerable<IFavoriteCollection> GetCollectionsContainingTool(string toolName);
+        
+        /// <summary>
+        /// 收藏夹变化事件
+        /// </summary>
+        event EventHandler<FavoriteCollectionChangedEventArgs> CollectionChanged;
+        
+        /// <summary>
+        /// 收藏夹中工具变化事件
+        /// </summary>
+        event EventHandler<FavoriteContentChangedEventArgs> ContentChanged;
+    }
+
+    /// <summary>
+    /// 收藏夹管理器接口
+    /// 在只读访问接口的基础上，定义多个收藏夹的统一管理接口
+    /// </summary>
+    public interface IFavoriteCollectionManager : IFavoriteCollectionReader
+    {
         /// <summary>
         /// 创建新收藏夹
         /// </summary>
@@ -34,13 +67,6 @@
         /// <param name="collectionId">收藏夹ID</param>
         /// <returns>是否删除成功</returns>
         bool DeleteCollection(string collectionId);
-        
-        /// <summary>
-        /// 获取收藏夹
-        /// </summary>
-        /// <param name="collectionId">收藏夹ID</param>
-        /// <returns>收藏夹</returns>
-        IFavoriteCollection GetCollection(string collectionId);
         
         /// <summary>
         /// 重命名收藏夹
@@ -82,13 +108,6 @@
         bool RemoveToolFromCollection(string collectionId, string toolName);
         
         /// <summary>
-        /// 获取包含指定工具的收藏夹
-        /// </summary>
-        /// <param name="toolName">工具名称</param>
-        /// <returns>包含该工具的收藏夹列表</returns>
-        IEnumerable<IFavoriteCollection> GetCollectionsContainingTool(string toolName);
-        
-        /// <summary>
         /// 保存所有收藏夹
         /// </summary>
         void SaveCollections();
@@ -102,15 +121,22 @@
         /// 刷新收藏夹
         /// </summary>
         void RefreshCollections();
-        
+    }
+
+    /// <summary>
+    /// 收藏夹只读访问接口的扩展方法
+    /// </summary>
+    public static class FavoriteCollectionReaderExtensions
+    {
         /// <summary>
-        /// 收藏夹变化事件
+        /// 判断工具是否已被任意收藏夹收藏
         /// </summary>
-        event EventHandler<FavoriteCollectionChangedEventArgs> CollectionChanged;
-        
-        /// <summary>
-        /// 收藏夹中工具变化事件
-        /// </summary>
-        event EventHandler<FavoriteContentChangedEventArgs> ContentChanged;
+        /// <param name="reader">收藏夹只读访问接口</param>
+        /// <param name="toolName">工具名称</param>
+        /// <returns>至少有一个收藏夹包含该工具时返回 true</returns>
+        public static bool IsToolFavorited(this IFavoriteCollectionReader reader, string toolName)
+        {
+            return reader.GetCollectionsContainingTool(toolName).Any();
+        }
     }
 }
